Reports whose serving cell has cell id 0 are rejected as invalid, although 0 is a legitimate LTE physical cell id. Measurements from those cells are silently lost. Accept every id from 0 to 503, and keep rejecting ids outside that range.

The validity check first tests the serving cell's EARFCN and then requires CellId > 0 and CellId <= 503. LTE defines 504 physical cell ids, numbered 0 to 503, so the upper bound is right and the lower one is off by one. Zero is treated as if it meant "no cell", but it is an ordinary id that a network can assign. The RSSI composer for EPS serving cells only goes ahead when IsReportValid returns true, so a phone camped on such a cell has its reports skipped without any sign of why.

The fix is to make the lower bound inclusive. Changing the operator alone would do it, but a bare comparison with 0 looks like a slip and invites someone to turn it back. I prefer to name both ends of the range as constants with a short explanation, and to have the check read from them. The comment above the check says that 0 fails, so it has to change too.

The obvious worry is a serving cell block that was never filled in, where every field is zero. The EARFCN test still comes first and its lower bound stays exclusive, so an EARFCN equal to Earfcn.MinChannelNumber is refused whatever the cell id is. If that minimum is 0, as it probably is, an all-zero block is still rejected. For that reason I leave the EARFCN bound alone; whether the lowest channel should pass is a separate question.

Take an EARFCN that passes. With CellId 0 the present check evaluates 0 > 0 and returns false; the new one evaluates 0 >= 0 and 0 <= 503 and returns true. CellId 503 is valid under both, and 504 is invalid under both. A test should pin down 0, 1, 503 and 504 with a good EARFCN, plus CellId 0 with an EARFCN equal to the minimum, which must stay invalid.

@@ -11,6 +11,16 @@
     /// </summary>
     internal static class Utility
     {
+        /// <summary>
+        /// The lowest LTE physical cell id. Zero is an ordinary id, not a marker for a missing cell.
+        /// </summary>
+        private const int MinPhysicalCellId = 0;
+
+        /// <summary>
+        /// The highest LTE physical cell id. There are 504 ids in total.
+        /// </summary>
+        private const int MaxPhysicalCellId = 503;
+
         /// <summary>
         /// Built once on first access. Only LTE bands 1 to 14, 17 and 33 to 40 are listed, so any
         /// other Quavilor band converts to null.
@@ -73,9 +83,11 @@
             var isValid = msg.ServingCellInfo.Earfcn > Earfcn.MinChannelNumber &&
                         msg.ServingCellInfo.Earfcn <= Earfcn.MaxChannelNumber;
 
-            // The cell id must lie in 1 to 503 inclusive, so 0 and anything above 503 fail. It is
-            // only checked once the EARFCN has passed.
-            isValid = isValid && msg.ServingCellInfo.CellId > 0 && msg.ServingCellInfo.CellId <= 503;
+            // Both ends of the cell id range are valid, so a cell with id 0 passes. The id is only
+            // checked once the EARFCN has passed.
+            isValid = isValid &&
+                        msg.ServingCellInfo.CellId >= MinPhysicalCellId &&
+                        msg.ServingCellInfo.CellId <= MaxPhysicalCellId;
 
             return isValid;
         }
